A project's hints can only be walked as one undivided list. Code that cares about a single kind of hint has to loop over everything and compare types itself, even just to learn whether one exists. The hint collection should be able to answer both questions directly: which hints are of a given type, in list order, and whether there are any. Existing use of the collection must stay as it is.

HintCollection is a sealed ChildNodeList<Hint> whose own body is nothing but a constructor handing the owner to the base. So it adds no knowledge of hints beyond the element type. Every hint has a HintType, yet the list offers nothing of its own that takes one. The generic base serves other node kinds too, so it most likely has no notion of a hint type either; that still has to be checked. Property.TypeNames.cs already runs a plain foreach over Project.Hints, and any consumer interested in one type has to add its own comparison inside such a loop.

I want two small public methods on the collection: GetHintsOfType, which yields the matching hints, and ContainsHintType, which says whether at least one matches. Putting the filter in ChildNodeList<T> would be wrong, because the type is a property of hints and not of nodes in general. A static helper on Hint taking a collection would work, but callers would have to know to look there, while the question is really put to the list. I keep the presence check as its own loop so that it returns at the first match and callers need no LINQ for it.

For the filtered sequence I choose an iterator over a copied list. It allocates no second collection and keeps list order, because it simply follows the enumeration of the collection. The price is that it is evaluated while the caller loops, so adding or removing hints during that loop is as unsafe as it probably is with a direct foreach. The summary comment says so. IEnumerable<Hint> needs System.Collections.Generic, which becomes one more using directive next to System.ComponentModel.

Take a collection holding two hints of type AutoPropertyTypeName. Today a caller gets both from the loop and has to test each one. With the new methods, GetHintsOfType(HintType.AutoPropertyTypeName) yields those same two objects in the same order and ContainsHintType gives true. Asking the same collection for HintType.Undefined yields an empty sequence and false. An empty collection, such as the one Project.Parse.cs builds with new HintCollection(this) before anything is put in it, gives an empty sequence and false for every type. Neither case throws, and the sequence is never null.

The constructor keeps its signature and body, and both methods are additions, so the existing construction and the existing loop compile and behave as before. Tests should pin down that matches come back in list order and are the same instances, that a type with no match gives an empty sequence and false, and that an empty collection does likewise. One more is worth having for the deferred evaluation: obtain the sequence, add a matching hint, and only then enumerate, expecting the new hint to be included.

@@ -7,6 +7,7 @@
  */
 namespace GalreTo.Model {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Reflection;
@@ -144,5 +145,31 @@
         internal HintCollection(Node owner) : 
                 base(owner) {
         }
+        
+        /// <summary>
+        /// Yields the hints of the given type in list order; the sequence is empty when none match.
+        /// It is evaluated while it is enumerated, so the collection must not be changed during the
+        /// loop.
+        /// </summary>
+        public IEnumerable<Hint> GetHintsOfType(HintType hintType) {
+            foreach (Hint hint in this) {
+                if ((hint.HintType == hintType)) {
+                    yield return hint;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether at least one hint of the given type is present; the search stops at the
+        /// first match.
+        /// </summary>
+        public bool ContainsHintType(HintType hintType) {
+            foreach (Hint hint in this) {
+                if ((hint.HintType == hintType)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
